The on-screen keyboard can only be told which key to highlight before it is first shown. The Load handler reads the row, the column and the automat flag once, so once the keyboard is on screen nothing in the form can move the yellow key. A caller that wants to walk the highlight across the keys has to recolour the label grid itself. The form should let callers move the highlighted key, or step it around the grid, while it is showing, and keep the automat column in step. Positions outside the grid should be refused.

Today the highlight is set in exactly one place. In `vykresleniKlavesnice`, each new label gets a yellow `BackColor` when its loop indices match `r_radek` and `s_sloupec`, and white otherwise. Right after that, the Load handler paints column `sloupec` yellow in every row when `automat` is set. Both read the fields once. The doc comments say so plainly: `nastavAutomat`, `nastavRadky` and `nastavSloupce` only matter before the first Show. After Load, changing `radek` or `sloupec` through the setters changes nothing on screen.

The only way to change the highlight later is to take the grid from `vratbuttony` and set colours by hand. The form's own state then no longer matches what is painted. `vratradky` and `vratsloupce` would still report the old cell, even though another key looks selected.

I want two public operations that callers use by name. `presunVyber(novyRadek, novySloupec)` moves the selection to an absolute cell. `posunVyber(oRadku, oSloupcu)` steps it by an offset and wraps around the grid edges, which is what a scanning keyboard needs. Both update the `radek` and `sloupec` fields first, so the getters report the live position. After that, the colours are rebuilt from those fields.

The repainting belongs in one private helper, `obarviKlavesy`. It walks all `CelkemRadek` × `CelkemSloupec` labels and makes the cell at `radek`, `sloupec` yellow and every other cell white. When `automat` is true it then paints column `sloupec` yellow in every row, and it finishes with one `Invalidate`.

I considered making the existing setters repaint whenever the grid already exists. That would change what those calls do for code that already uses them: the main form calls `nastavRadky(0)` and `nastavSloupce(0)` and then reads the grid to drive it. I cannot rule out such a call after the form is shown. A silent repaint there could fight with whatever colouring the caller does itself. New names keep the old contract exactly, and the setter comments stay true. I only point from them to the new methods.

The Load handler should use the same helper, so the two paths cannot drift apart. I replace the inline automat loop with a call to `obarviKlavesy`. After `vykresleniKlavesnice` has run, the helper recomputes the same white and yellow pattern the labels already have, then paints the column exactly as the loop did.

The failure case at load also stays as it is. With `automat` set and `sloupec` outside the grid's columns, `_arr[i, sloupec]` still throws on the first row, as the comment there says. The first pass of the helper only compares indices and never indexes out of range, so nothing new throws earlier. The one visible difference at load is a single `Invalidate` with automat where there were several, and one without it where there was none, which is harmless. The Czech remark on the old `if` goes away with the loop, and the English comment above the call is reworded to describe the call.

`presunVyber` validates before it touches anything. If the row is outside 0 to `CelkemRadek - 1`, or the column outside 0 to `CelkemSloupec - 1`, it returns false and leaves the fields and colours alone. That matters because the automat column loop indexes `_arr[i, sloupec]` directly. Accepting a bad column at runtime would turn a caller's mistake into an exception in the middle of a scan. For valid input it stores the cell and returns true.

Before Load has filled the grid, the entries of `_arr` are still null. In that case `presunVyber` only stores the position. This makes it behave like the two setters before Show, and Load later paints from the stored fields. I detect this state with `_arr[0, 0] == null`. This relies on `_arr` itself being allocated with the form, which the `vratbuttony` comment implies but which probably still has to be checked in the designer part.

`posunVyber` computes the wrapped target with `((radek + oRadku) % CelkemRadek + CelkemRadek) % CelkemRadek`, and likewise for columns. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so stepping left from column 0 would otherwise give -1. The result is always inside the grid, so its `presunVyber` call cannot be refused and the method can simply return nothing. If the stored position was set out of range by a setter, the wrap folds it back in, so stepping always recovers a valid key.

Here is a concrete case, assuming the 5 × 12 layout the header describes. Today, on a shown keyboard without automat, `nastavRadky(2)` followed by `nastavSloupce(3)` updates the fields and nothing else; the previously yellow label stays yellow. Under the new code, `presunVyber(2, 3)` turns every label white except row 2, column 3, which is entry 27, "Ee", and `vratradky` and `vratsloupce` return 2 and 3.

With `automat` set, the same move also paints column 3 yellow in every row: "Óó", "Šš", "Ee", "Dd" and "Cc". Meanwhile the column 6 keys, "Ňň", "Žž", "Yy", "Hh" and "Nn", go back to white. `presunVyber(5, 0)` returns false and changes nothing, because 5 is not below `CelkemRadek`.

Stepping works like this. From row 0, column 11, `posunVyber(0, 1)` lands on row 0, column 0, the "Esc" key. From row 0, `posunVyber(-1, 0)` lands on row 4, because (-1 % 5 + 5) % 5 is 4. A step of (0, 0) just repaints the current cell, which is a cheap way to restore the highlight after a caller has recoloured labels itself.

The header comment needs to say that the setters still must come before Show but that the highlight can now move afterwards. I also give `vratradky` a short doc note that it reports the position as moved by the new methods. No existing signature, default or ordering changes, so the calls the main form makes today compile and behave as before.

A test should pin down several things. It should check that `presunVyber` returns false for each of the four out-of-range edges and keeps the old cell yellow. It should check that exactly one label is yellow after a valid move without automat, and exactly one full column, the one holding that cell, with automat. It should cover the wrap in both directions on both axes. It should also check that a move made before Show is what Load paints.

@@ -4,7 +4,9 @@
  * array supplies each label's shown text, such as the upper- and lower-case pair "Úú". The
  * parallel system array supplies each label's Name and the ImageList key of its picture. The
  * setters must run before the form's first Show, because the Load handler reads automat, radek and
- * sloupec once; the getters then return the live label grid and its sizes.
+ * sloupec once. After that the highlighted key can still be moved to a given cell with presunVyber
+ * or stepped around the grid with posunVyber, which also keep the automat column in step; the
+ * getters return the live label grid, its sizes and the current position.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Like the two setters below, this only takes effect if called before the form's first
-        /// Show, because the Load handler reads the value once.
+        /// Show, because the Load handler reads the value once. To move the highlighted key after
+        /// the form is shown, use presunVyber or posunVyber instead of the two setters.
         /// </summary>
         public void nastavAutomat(bool getAutomat)
         {
@@ -33,6 +36,40 @@
         public void nastavSloupce(int getSloupec)
         {
             sloupec = getSloupec;
+        }
+
+        /// <summary>
+        /// Moves the highlighted key to the given cell and, with automat set, the yellow column
+        /// with it. Returns false and changes nothing if the cell lies outside the grid. Before the
+        /// Load handler has filled the grid it only stores the position, which Load then paints.
+        /// </summary>
+        public bool presunVyber(int novyRadek, int novySloupec)
+        {
+            if (novyRadek < 0 || novyRadek >= CelkemRadek || novySloupec < 0 || novySloupec >= CelkemSloupec)
+            {
+                return false;
+            }
+            radek = novyRadek;
+            sloupec = novySloupec;
+
+            if (_arr[0, 0] == null)
+            {
+                return true;
+            }
+            obarviKlavesy();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the highlighted key by the given number of rows and columns, wrapping around the
+        /// grid edges, so one column right of the last column is column 0 of the same row and one
+        /// row up from row 0 is the last row.
+        /// </summary>
+        public void posunVyber(int oRadku, int oSloupcu)
+        {
+            int novyRadek = ((radek + oRadku) % CelkemRadek + CelkemRadek) % CelkemRadek;
+            int novySloupec = ((sloupec + oSloupcu) % CelkemSloupec + CelkemSloupec) % CelkemSloupec;
+            presunVyber(novyRadek, novySloupec);
         }
         /// <summary>
         /// Returns the field itself, not a copy, and its entries stay null until the Load handler
@@ -42,6 +79,9 @@
         {
             return _arr;
         }
+        /// <summary>
+        /// Returns the current row, including any move made by presunVyber or posunVyber.
+        /// </summary>
         public int vratradky()
         {
             return radek;
@@ -85,17 +125,10 @@
             vykresleniKlavesnice(abeceda, system, CelkemRadek, CelkemSloupec, radek, sloupec);
 
 
-            // Paints column sloupec yellow in every row; with the default sloupec of 6 these are
-            // the "Ňň", "Žž", "Yy", "Hh" and "Nn" keys, and sloupec must be 0–11 or the index
-            // throws.
-            if (automat == true)// pokud je nastaven kvuli zkouske automat tak si vykreslim
-            {
-                for (int i = 0; i < CelkemRadek; i++)
-                {
-                    _arr[i, sloupec].BackColor = System.Drawing.Color.Yellow;
-                    this.Invalidate();
-                }
-            }
+            // Repaints the grid from the fields; with automat set this also paints column sloupec
+            // yellow in every row, which with the default sloupec of 6 are the "Ňň", "Žž", "Yy",
+            // "Hh" and "Nn" keys, and sloupec must be 0–11 or the index throws.
+            obarviKlavesy();
         }
 
         /// <summary>
@@ -177,5 +210,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repaints the whole grid from the fields: the key at radek, sloupec yellow and every other
+        /// key white, then with automat set the whole column sloupec yellow as well. A position
+        /// outside the grid leaves every label white, and with automat set a sloupec outside the
+        /// grid's columns throws, just as the Load handler always did.
+        /// </summary>
+        private void obarviKlavesy()
+        {
+            for (int r = 0; r < CelkemRadek; r++)
+            {
+                for (int s = 0; s < CelkemSloupec; s++)
+                {
+                    if (r == radek && s == sloupec)
+                    {
+                        _arr[r, s].BackColor = System.Drawing.Color.Yellow;
+                    }
+                    else
+                    {
+                        _arr[r, s].BackColor = System.Drawing.Color.White;
+                    }
+                }
+            }
+
+            if (automat == true)
+            {
+                for (int i = 0; i < CelkemRadek; i++)
+                {
+                    _arr[i, sloupec].BackColor = System.Drawing.Color.Yellow;
+                }
+            }
+            this.Invalidate();
+        }
     }
 }
